A successful HTTP status is currently trusted even when the reply body is useless. A token reply that carries no access token still counts as a successful sign-in or refresh, and the key file is rewritten anyway. An empty or "null" owned-products reply wipes the cached product list and reports success. Both cases should be treated as failures and leave the held state untouched.

RequestTokenAsync relies on EnsureSuccessStatusCode as its only check. Once the status is 2xx, it calls JsonConvert.PopulateObject on the shared key and writes the key file. PopulateObject only overwrites the fields the reply contains. So a 200 reply of "{}", or any body without access_token, leaves AccessToken as it was: stale, or empty if this is the first sign-in. The file is then rewritten, SetCode completes normally, and ReAuthorize reports true. The program probably takes that true as "we are signed in again" and goes on to make calls that can only fail. The comment above the call even promises that problems throw "before the key or the file changes", but only for a bad status.

PopulateFromWebApi has the matching hole. JsonConvert.DeserializeObject returns null for an empty body or the literal "null". That null is then assigned to TwinklyObject.MainObject and the method returns true. This contradicts its own summary that on any failure the cache is left as it was. Code that later reads MainObject would then meet a null list after being told the fetch worked.

For the token path, I want the reply validated before anything is touched. I still want the existing merge semantics, where a reply without refresh_token keeps the old one. So I read the body once, deserialize it into a throwaway ApiKey, and check that its AccessToken is non-empty. Only then do I PopulateObject the same text into the shared key. I keep PopulateObject rather than copying fields by hand because an explicit "refresh_token": null in a reply should behave exactly as it does today. If the check fails, I throw InvalidDataException. System.IO is already imported. ReAuthorize already catches, logs and returns false. SetCode lets it propagate, just as it does for an error status, so a wrong code still throws as before.

For the product list, I deserialize into a local and throw InvalidDataException when it is null. The existing catch logs it and returns false, and MainObject is left alone. A reply of "{}" still yields an empty but non-null object and is accepted. That is deliberate, since an account can own nothing.

Two worked examples. A token endpoint answering 200 with "{}": today the key keeps its old values, the file is rewritten, and ReAuthorize returns true. Afterwards ReAuthorize returns false, an error is logged, and neither the key nor the file changes. Owned-products answering 200 with "null": today MainObject becomes null and PopulateFromWebApi returns true. Afterwards it returns false and MainObject keeps its previous value. Tests should pin both of these. They should also show that a reply with only access_token still keeps the prior refresh token.

@@ -99,12 +99,18 @@
 
             internal async Task RequestTokenAsync(Dictionary<string, string> form)
             {
-                // An error status throws here, before the key or the file changes. PopulateObject
-                // overwrites only the fields in the reply, so a reply without refresh_token keeps
-                // the old one.
+                // An error status, or a reply that holds no access token, throws here, before the
+                // key or the file changes. PopulateObject overwrites only the fields in the reply,
+                // so a reply without refresh_token keeps the old one.
                 var response = await SendAsync(HttpMethod.Post, "auth/token", new FormUrlEncodedContent(form));
                 response.EnsureSuccessStatusCode();
-                JsonConvert.PopulateObject(await response.Content.ReadAsStringAsync(), this);
+                string json = await response.Content.ReadAsStringAsync();
+                var reply = JsonConvert.DeserializeObject<ApiKey>(json);
+                if (string.IsNullOrEmpty(reply?.AccessToken))
+                {
+                    throw new InvalidDataException("The token reply holds no access token.");
+                }
+                JsonConvert.PopulateObject(json, this);
                 Directory.CreateDirectory(DBFunctions.GetPath());
                 File.WriteAllText(GetKeyPath(), JsonConvert.SerializeObject(this));
             }
@@ -143,7 +149,12 @@
                         response.EnsureSuccessStatusCode();
                         return await response.Content.ReadAsStringAsync();
                     }).GetAwaiter().GetResult();
-                    TwinklyObject.MainObject = JsonConvert.DeserializeObject<TwinklyObject>(json);
+                    var products = JsonConvert.DeserializeObject<TwinklyObject>(json);
+                    if (products == null)
+                    {
+                        throw new InvalidDataException("The owned-products reply is empty.");
+                    }
+                    TwinklyObject.MainObject = products;
                     return true;
                 }
                 catch (Exception ex)
